A validation result holds its findings in three lists, but its counts and its valid, blocking and warning flags are separate values that whoever fills the result must set by hand. Miss one and an import package can be reported with errors in the list and a zero count, or with a blocking finding and no blocking flag. The result should be able to record a finding and keep its own counts and flags right, and to bring them up to date after findings are put in directly. Existing code that sets these values itself must behave as before.

The result type is plain storage today. Findings go into lists, while IsValid, HasBlockingErrors and HasWarnings are independent booleans with ordinary setters, and the summary counters are ordinary integers that start at 0. The header comment admits it: counts and flags only match the lists if the code that fills them keeps them in step. So one finding costs its author several separate assignments, and forgetting any of them compiles and runs without complaint.

This matters because the flags are what other code is likely to read. The clone import options and the preserve-id import shapes each carry a ProgramImportValidationResultDto as ValidationResult, so the result travels on towards the step that applies a package. Those consumers probably look at IsValid or HasBlockingErrors rather than walk the lists again, and a flag that disagrees with its list would then mislead them.

Take a new result and add one warning whose IsBlocking is true, using Warnings.Add. At present the list holds one entry, yet WarningCount and TotalIssues are still 0, HasWarnings is false and HasBlockingErrors is false. Recorded through AddWarning instead, the same finding gives WarningCount 1, TotalIssues 1, HasWarnings true, HasBlockingErrors true and IsValid false. A single non-blocking error through AddError gives ErrorCount 1, TotalIssues 1, HasBlockingErrors false and IsValid false.

The tempting alternative is to turn the counts and flags into computed getters. That makes disagreement impossible, but it breaks every place that assigns them, and it changes what happens when a saved or transmitted result is read back, since stored values would be ignored. I keep all properties settable and add methods beside them. Methods are not part of what a property-based serializer writes, so the shape of the data is the same, and code that fills everything by hand keeps the values it sets.

I also consider one method that picks the list from the issue's Severity. That ties this type to the member names of ValidationSeverity, which is declared elsewhere, and it needs a decision about any severity that matches none of the three lists. Three methods named after the lists avoid both questions. The cost is that a caller can pass an issue whose Severity says something else, so the comment states that Severity is stored as given. I do not overwrite it, because silently altering the caller's object would be a worse surprise.

The real work sits in RefreshOutcome, which derives everything from the lists as they stand. The add methods append and then call it. I prefer this to bumping counters one at a time, because a bump on top of a wrong number stays wrong, whereas a recount also picks up entries that were put in directly. It scans for a blocking entry on each add, which is cheap for the number of findings a package is likely to produce. A bulk caller can fill the lists directly and refresh once at the end.

The meaning of the flags needs care. IsBlocking is stored apart from Severity, so a warning can be blocking, and I therefore look for it in all three lists rather than in Errors alone. HasBlockingErrors has a slightly narrow name for that, but ignoring a finding explicitly marked as blocking seems the more dangerous reading. HasWarnings simply follows the warning count.

IsValid becomes true only when there are no errors and nothing blocks. If it were just the opposite of HasBlockingErrors, the two properties would say the same thing twice, so a non-blocking error has to make the result invalid without marking it as blocked. Whether the existing validator uses exactly this rule still has to be checked before it is moved over to these methods. Nothing forces that move, since the new rule only applies where someone calls it.

One consequence deserves a comment on the property. IsValid starts as false, and a run that finds nothing never calls an add method, so it has to call RefreshOutcome to come out as valid. I keep the false default, because a result nobody has evaluated should not look approved. Likewise, after a single informational finding IsValid reads true even if more checks are still to run, so the flags describe the findings recorded so far and are final only when the run is.

The setters allow a list or the summary to be null, as the existing comment points out. RefreshOutcome treats a null list as empty and creates a missing summary, and the add methods create a missing list before appending. A null issue is different: counting it would report a finding with no content, so that throws ArgumentNullException before any list, count or flag changes. A null entry already sitting in a list is still counted, because it is part of the list's length, but it is not treated as blocking.

The four finding counters are set together in one method on the summary, so TotalIssues is always the sum of the other three after a refresh. ReferenceRecordCount, SharedPropCount, DependencyMapEntryCount and RelationshipCheckCount describe the extent of the checking, not the findings, and the lists say nothing about them, so they keep whatever the validator gives them. I make that method internal since only the result needs it. The comments that call the counters unlinked and say nothing here computes anything stop being true, so they change as well.

Tests should pin the blocking warning and the non-blocking error above, plus an empty result that is invalid before RefreshOutcome and valid after it. Another should add straight to Errors, confirm the counts do not move, then refresh and see them match. I also want one that sets RelationshipCheckCount to 5 and finds it still 5 after an add, one with a null list and a null summary, and one showing that a null issue throws and leaves the counts alone. Finally, calling RefreshOutcome twice in a row must give the same answer both times.

@@ -3,8 +3,9 @@
  * applied. The request carries the package JSON and the caller's flags; the options repeat those
  * flags but hold the validator's id and username instead of the package. Each finding is a
  * ProgramImportValidationIssueDto. The result gathers findings into three lists and a count
- * summary, and records the mode, environments and validator. No class here computes anything, so
- * counts and flags only match the lists if the code that fills them keeps them in step.
+ * summary, and records the mode, environments and validator. The properties are plain storage. The
+ * result's Add methods and RefreshOutcome derive the finding counts and outcome flags from the
+ * lists; code that does not use them has to keep counts and flags in step itself.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
         public string RecommendedResolution { get; set; }
         /// <summary>
         /// IsBlocking is stored apart from Severity, and nothing here keeps the two consistent.
+        /// RefreshOutcome on the result reads IsBlocking alone, so a blocking warning also blocks.
         /// </summary>
         public bool IsBlocking { get; set; }
     }
@@ -63,7 +65,8 @@
     public class ProgramImportValidationSummaryDto
     {
         /// <summary>
-        /// Plain counters with no link to the lists in the result; they start at 0.
+        /// Plain counters that start at 0. RefreshOutcome on the result sets the first four from
+        /// its lists; the rest are only ever set by the code that runs the checks.
         /// </summary>
         public int TotalIssues { get; set; }
         public int ErrorCount { get; set; }
@@ -73,11 +76,25 @@
         public int SharedPropCount { get; set; }
         public int DependencyMapEntryCount { get; set; }
         public int RelationshipCheckCount { get; set; }
+
+        /// <summary>
+        /// Sets the four finding counters together, so the total is the sum of the other three.
+        /// </summary>
+        internal void SetFindingCounts(int errors, int warnings, int infos)
+        {
+            ErrorCount = errors;
+            WarningCount = warnings;
+            InfoCount = infos;
+            TotalIssues = errors + warnings + infos;
+        }
     }
 
     public class ProgramImportValidationResultDto
     {
         public Guid ValidationRunId { get; set; }
+        /// <summary>
+        /// Starts as false, so a run that finds nothing must call RefreshOutcome to become valid.
+        /// </summary>
         public bool IsValid { get; set; }
         public bool HasBlockingErrors { get; set; }
         public bool HasWarnings { get; set; }
@@ -97,7 +114,8 @@
 
         /// <summary>
         /// Summary and the three issue lists start as empty instances, so code can add to them on a
-        /// new result without a null check, unless a setter replaces them with null.
+        /// new result without a null check, unless a setter replaces them with null. Adding to a
+        /// list directly leaves the counts and flags as they are until RefreshOutcome is called.
         /// </summary>
         public ProgramImportValidationSummaryDto Summary { get; set; }
             = new ProgramImportValidationSummaryDto();
@@ -110,5 +128,57 @@
 
         public List<ProgramImportValidationIssueDto> Infos { get; set; }
             = new List<ProgramImportValidationIssueDto>();
+
+        /// <summary>
+        /// The Add methods record a finding and bring the counts and flags up to date. The method
+        /// called decides the list; Severity on the issue is stored as given.
+        /// </summary>
+        public void AddError(ProgramImportValidationIssueDto issue)
+        {
+            Errors = Append(Errors, issue);
+            RefreshOutcome();
+        }
+
+        public void AddWarning(ProgramImportValidationIssueDto issue)
+        {
+            Warnings = Append(Warnings, issue);
+            RefreshOutcome();
+        }
+
+        public void AddInfo(ProgramImportValidationIssueDto issue)
+        {
+            Infos = Append(Infos, issue);
+            RefreshOutcome();
+        }
+
+        /// <summary>
+        /// Derives the finding counts and the three outcome flags from the lists as they stand.
+        /// The result is valid when it has no errors and no finding in any list is blocking.
+        /// </summary>
+        public void RefreshOutcome()
+        {
+            Summary = Summary ?? new ProgramImportValidationSummaryDto();
+            Summary.SetFindingCounts(Errors?.Count ?? 0, Warnings?.Count ?? 0, Infos?.Count ?? 0);
+
+            HasBlockingErrors = HasBlocking(Errors) || HasBlocking(Warnings) || HasBlocking(Infos);
+            HasWarnings = Summary.WarningCount > 0;
+            IsValid = Summary.ErrorCount == 0 && !HasBlockingErrors;
+        }
+
+        private static bool HasBlocking(List<ProgramImportValidationIssueDto> issues)
+        {
+            return issues != null && issues.Exists(issue => issue != null && issue.IsBlocking);
+        }
+
+        private static List<ProgramImportValidationIssueDto> Append(
+            List<ProgramImportValidationIssueDto> issues, ProgramImportValidationIssueDto issue)
+        {
+            if (issue == null)
+                throw new ArgumentNullException(nameof(issue));
+
+            issues = issues ?? new List<ProgramImportValidationIssueDto>();
+            issues.Add(issue);
+            return issues;
+        }
     }
 }
